Every image variable is evaluated separately for each file, and a template or preview row usually asks for several IMG_ or EXIF_ variables of the same file in a row. Each of these lookups hashes the whole path again and searches the failure cache and the tag cache, even when the previous variable was for that very file. With many variables across many previewed files, this repeated work makes up most of the cost of a cache hit. Consecutive lookups on the same file should be answered directly, without changing any value returned today.

Today the delegate built for each supported tag starts by taking fInfo.SystemInfo.FullName and calling GetHashCode on it. It then asks cacheFailedLoaded_ for that hash, and if that misses, asks cache_. Only after both lookups does it index the tag dictionary with name_. String hashing in .NET is not cached on the string, so every call walks the full path. Both ObjectsCache lookups run on every call too, for a file that was just handled one call earlier.

The access pattern makes this wasteful. The providers are registered with the prefixes IMG_ and EXIF_, and a naming template typically uses several of them per file, such as width, height and a date. Those variables are most likely evaluated one after another for one file before moving to the next. So in the common case the answer for the next call is the dictionary that was just produced or fetched.

I want to remember the outcome for the most recent file and compare the incoming full path against it before doing anything else. A plain ordinal string.Equals checks for the same reference first, and FullName most likely hands back the same stored string for the same FileInfoData. In that case the comparison costs almost nothing, and a mismatch on a different path usually fails within the first few differing characters. I record the outcome in one small immutable holder that keeps the path and the dictionary, with a null dictionary meaning "the read threw". Replacing that holder as a single reference and reading it once into a local means a reader never sees a path paired with another file's tags, even if evaluation probably happens on more than one thread.

Another option would be to switch the order of the two cache lookups so that successful files need only one search. I do not do that. Both caches are keyed by the path's hash code, so two paths that collide can end up in different caches, and the current order, failure first, decides what such a path returns. Keeping the slow path exactly as it is keeps those results the same. The fast path only answers for the exact same path string whose outcome the slow path produced last.

The holder is set wherever the slow path reaches a final answer. It is set on a hit in cacheFailedLoaded_, in the catch block next to the new failure entry, and just before the final indexer once imgTags is known, whether it came from cache_ or from a fresh ReadImageFile. It is not set when ReadImageFile returns null, because that result is deliberately not cached and the next request must read the file again. The previous holder stays in place then, and it belongs to a different path, so it cannot match. The fast path keeps the indexer on last.Tags, so a tag missing from the accessor's dictionary still throws KeyNotFoundException as before.

A cache resize can evict entries. OnChangedPreviewFilesCount therefore also clears the holder, so the memo never outlives what the caches themselves would still answer. In particular, a failed file that the shrunk failure cache drops gets read again, exactly as today. Normal eviction through Add only happens while another file is being stored, and that replaces the holder anyway.

For an example, take C:\pics\a.jpg with IMG_Width and then IMG_Height. Today both calls hash the path and search both caches, the second one hitting cache_. With the change, the first call does the same and stores the holder. The second call matches on the path and returns the height straight from the remembered dictionary. For a file whose read threw, today the second variable hashes the path and hits cacheFailedLoaded_ before returning "". With the change it returns "" from the holder after a single string comparison. Switching to C:\pics\b.jpg fails the comparison and follows the unchanged path.

A test should interleave files: a, a, b, a. It should check that every variable returns the same strings as before and that the accessor's ReadImageFile runs once per file while the caches hold it. A failing file should be read only once across several variables. An accessor that returns null should be read on every request. After a preview count change that shrinks the caches, a previously failed file should be read again.

@@ -33,6 +33,9 @@
 		{
 			cache_.MaxCacheSize = newCount;
 			cacheFailedLoaded_.MaxCacheSize = newCount;
+
+			// A resize may evict entries, so the remembered last file must not outlive them.
+			last_ = null;
 		}
 
 		private Variable createVariable_(string name_)
@@ -41,12 +44,27 @@
 							delegate(FilesManager.FileInfoData fInfo, string[] arguments)
 							{
 								string fullName = fInfo.SystemInfo.FullName;
+
+								// Variables of one file are usually evaluated one after another,
+								// so the last file's outcome is reused without hashing the path
+								// or searching either cache.
+								LastLookup last = last_;
+								if (last != null && string.Equals(last.FullName, fullName, StringComparison.Ordinal))
+								{
+									if (last.Tags == null)
+									{
+										return "";
+									}
+									return last.Tags[name_];
+								}
+
 								int fullNameHash = fullName.GetHashCode();
 
 								// Only the presence of this entry matters; its string value is
 								// never read.
 								if (cacheFailedLoaded_.TryGet(fullNameHash) != null)
 								{
+									last_ = new LastLookup(fullName, null);
 									return "";
 								}
 
@@ -68,10 +86,13 @@
 										// Only exceptions are recorded as failures, which stops
 										// repeated reads of unreadable files.
 										cacheFailedLoaded_.Add(fullNameHash, "failed to load image");
+										last_ = new LastLookup(fullName, null);
 										return "";
 									}
 									cache_.Add(fullNameHash, imgTags);									
 								}
+
+								last_ = new LastLookup(fullName, imgTags);
 
 								// The indexer throws KeyNotFoundException if the accessor's
 								// dictionary lacks a tag it listed as supported.
@@ -94,6 +115,21 @@
 		private ObjectsCache<int, Dictionary<string, string> > cache_;
 		private T accessor;
 		private string Prefix_;
+
+		// Outcome for the most recently requested file; replaced as a whole so that a path is
+		// never paired with another file's tags.
+		private sealed class LastLookup
+		{
+			public LastLookup(string fullName, Dictionary<string, string> tags)
+			{
+				FullName = fullName;
+				Tags = tags;
+			}
+			public readonly string FullName;
+			// null marks a file whose read threw.
+			public readonly Dictionary<string, string> Tags;
+		}
+		private LastLookup last_;
 	};
 
 }
